Tearing down the sprite collection only works when the collection has a first sprite definition. If its definitions are missing or empty, or the first entry is empty, teardown throws before the collection's GameObject is destroyed. The component then stays attached to the broken collection, and every later teardown fails the same way.

Teardown should cope with such a collection: destroy a material if there is one, always remove the collection's GameObject, and leave the component without a collection. This applies to both teardown paths. Collections that have a first definition should be torn down as they are today.

Two methods here tear down the generated collection, DestroySpriteCollection and ClearPrimaryMaterial, and they do the same work. When spriteCollection is set, each one reads spriteDefinitions[0].material, destroys that material if it exists, destroys the collection's GameObject and sets the field to null. The material has to go separately because, as the existing comment says, destroying the GameObject does not destroy the materials it references.

The weak point is the first step. Nothing checks that index 0 exists, and the comments in both methods openly admit that at least one definition is assumed. The only guard concerns the collection itself. A collection object can exist while its definitions were never filled in, for example if building it was interrupted after the object was made. I infer that as a possible cause; how the collection gets filled still has to be checked. The teardown should not depend on it either way.

What makes this worse than a single exception is the order of the steps. The failing read comes before DestroyImmediate on the GameObject and before the assignment of null. So the object stays in the scene, the field still points to it, and HasSpriteCollection4 keeps returning true. The next teardown enters the same block and fails at the same read. The one operation that could clear the bad state is the one that cannot finish.

Take a collection whose spriteDefinitions is an array of length 0. Under the present lines, ClearPrimaryMaterial passes the outer check, evaluates spriteDefinitions[0] and throws an IndexOutOfRangeException. HasSpriteCollection4 returns true before the call and true after it. Under the new lines, the material step sees a length of 0 and returns, the GameObject is destroyed, the field becomes null, and HasSpriteCollection4 returns false. A second call then finds no collection and does nothing.

For contrast, take a collection with one definition that holds a material. Today the material is destroyed, then the GameObject, then the field is cleared. With the new lines the same three things happen in the same order, because the material step still runs first and still looks at index 0. If that definition has no material, both versions skip straight to the GameObject. So a well-formed collection gives the same result as before.

There are three forms of the broken input, and I want all of them covered: the definitions reference is null, the array is empty, or the array has a slot at index 0 that holds null. The first and third fail today with a NullReferenceException, not an index error, but the consequence is identical. Checking only the length would leave two of the three open, so the new material step tests the reference, then the length, then the entry, and only then reads the material.

I put those checks into one private helper, DestroyFirstDefinitionMaterial, which both teardown methods call. Writing three conditions twice would invite the two copies to drift apart. I also considered letting ClearPrimaryMaterial simply call DestroySpriteCollection, since the bodies match. I prefer to leave the two entry points separate: other parts of the class call ClearPrimaryMaterial by name, and sharing only the fragile step solves the problem without tying the two together. The helper reads spriteCollection without checking it, which is safe because both calls sit inside the existing null check, and its comment says so.

Another option is a try/finally around the material step, so that the GameObject is always destroyed. That would clean up, but the exception would still reach the caller and probably stop whatever rebuild follows. An empty collection is a state that teardown can fully handle, so it should finish normally. I also leave out a warning message, because nothing is lost: with no definition there is no material for this step to destroy. Nor do I extend the work to definitions beyond the first. Today only index 0 is touched, and destroying more materials would be a separate decision about who owns them.

The comments have to follow the behaviour. The remark that index 0 requires at least one definition stops being true, and so does the one in ClearPrimaryMaterial about assuming it. The header gains a sentence about collections without a first definition. HasSpriteCollection4 keeps its result, but I add a short comment that it also reports an empty collection, since such a collection still has a GameObject waiting to be removed.

A test should build a collection object in each of the three broken forms, assign it to the component, run each teardown method, and assert that nothing is thrown, that the collection's GameObject is gone and that HasSpriteCollection4 returns false. Running the teardown a second time should also be harmless. One more case with a real definition and material should confirm that the material is still destroyed along with the GameObject. Neither teardown method is public, so a test probably has to reach them through reflection or through a public method that leads to them.

@@ -3,7 +3,8 @@
  * the first tk2dBaseSprite found, or add a tk2dSprite when none exists. Rebuild methods first
  * destroy existing frames, then create a sprite from CollectionSize, SourceTexture and Anchor.
  * Reset methods clear sprite state and then the renderer's material. The spriteCollection field is
- * nulled after teardown, so a second teardown call does nothing.
+ * nulled after teardown, so a second teardown call does nothing. A collection without a first
+ * sprite definition is torn down the same way, only with no material to destroy.
  */
 using UnityEngine;
 
@@ -26,18 +27,40 @@
         if (spriteCollection != null)
         {
             // The material is destroyed separately because destroying the collection's GameObject
-            // does not destroy materials it references. Index 0 requires at least one sprite
-            // definition.
-            if (spriteCollection.spriteDefinitions[0].material != null) {
-                DestroyImmediate(spriteCollection.spriteDefinitions[0].material);
-            }
+            // does not destroy materials it references. A collection without definitions has no
+            // material here, but its GameObject still has to go.
+            DestroyFirstDefinitionMaterial();
             DestroyImmediate(spriteCollection.gameObject);
             // Clearing the reference makes HasSpriteCollection4 return false afterward.
             spriteCollection = null;
         }
     }
 
+    // Destroys the material of the first sprite definition, if there is one. Call this only while
+    // spriteCollection is set; the collection's GameObject and the field are left to the caller.
+    void DestroyFirstDefinitionMaterial() {
+        var definitions = spriteCollection.spriteDefinitions;
+        // The collection object can exist before any definition has been stored in it. Throwing
+        // here would keep the caller from destroying it, and every later teardown would fail too.
+        if (definitions == null || definitions.Length == 0) {
+            return;
+        }
+
+        // A slot may have been allocated without being filled.
+        var firstDefinition = definitions[0];
+        if (firstDefinition == null) {
+            return;
+        }
+
+        Material material = firstDefinition.material;
+        if (material != null) {
+            DestroyImmediate(material);
+        }
+    }
+
     public bool HasSpriteCollection4() {
+        // Also true for a collection without definitions, which still has a GameObject to tear
+        // down.
         return spriteCollection != null;
     }
 
@@ -50,10 +73,9 @@
 
     void ClearPrimaryMaterial() {
         if (spriteCollection != null) {
-            // Same teardown as DestroySpriteCollection, also assuming at least one definition.
-            if (spriteCollection.spriteDefinitions[0].material != null) {
-                DestroyImmediate(spriteCollection.spriteDefinitions[0].material);
-            }
+            // Same teardown as DestroySpriteCollection, also accepting a collection without
+            // definitions.
+            DestroyFirstDefinitionMaterial();
             DestroyImmediate(spriteCollection.gameObject);
             spriteCollection = null;
         }
